The pulse timing limits of an SMU can tell the shortest period for a given width, but not the reverse. Callers with a fixed period and delay should be able to get the longest allowed pulse width, with a recognisable result when none fits, so they need not repeat the gap rules.

GetMinPeriod adds the delay, the width and the gap from GetMinGap, then keeps the result at or above the shortest period. That works when the width is known. When the period is fixed and the width is the open question, nothing here answers, and a caller would have to rebuild the rule from DutyCycle. One of the pulse inspectors already asks for the minimum period, so a width counterpart probably has natural users too.

The inverse is not a plain subtraction, because the gap depends on the width being sought. GetMinGap gives MinGapSubthreshold up to and including DurationThreshold and MinGapThreshold beyond it. I therefore try the long-pulse gap first and accept that width only if it really lies above the threshold. Otherwise the width is the time left after the short-pulse gap, capped at the threshold. Trying widths against GetMinPeriod would also work, but it is a search for something that has a direct answer.

Take traits with a threshold of 0.1 s, gaps of 0.002 s and 0.01 s, and no delay. Today a width of 0.1 s needs 0.102 s, while 0.103 s already needs 0.113 s. For a period of 0.105 s, subtracting the short gap alone would suggest 0.103 s, which does not fit, and the long gap alone would give 0.095 s, which is too cautious. The new GetMaxDuration gives 0.1 s. For a period of 0.2 s it gives 0.19 s.

A period of 0 is the automatic one and puts no bound on the width beyond its own maximum. The width is rounded down, so the result never eats into the gap, and it is compared with the minimum only after rounding, so that floating-point noise does not reject a width that just fits. If it is still too short the value is NaN, because returning the minimum would claim a fit that does not exist. Tests should pin both sides of the threshold, the stretch of periods where the result stays at the threshold, the automatic period, a non-zero delay and a period too short for any width.

@@ -111,12 +111,35 @@
         }
 
         /// <summary>
+        /// The longest width that fits in the given time together with the gap it needs.
+        /// </summary>
+        private double GetMaxWidth(double available)
+        {
+            double width = available - this.dutyCycle.MinGapThreshold;
+            return width > this.dutyCycle.DurationThreshold
+                ? width
+                : Math.Min(this.dutyCycle.DurationThreshold, available - this.dutyCycle.MinGapSubthreshold);
+        }
+
+        /// <summary>
         /// The shortest period for a pulse of the given delay and width.
         /// </summary>
         public IQualifiedDouble GetMinPeriod(double pulseDelay, double duration)
         {
             double value = Math.Max(this.period.MinValue, pulseDelay + duration + GetMinGap(duration));
             return this.period.QualifyUp(value);
+        }
+
+        /// <summary>
+        /// The longest width for a pulse of the given delay and period (NaN when no width fits in the period).
+        /// </summary>
+        public IQualifiedDouble GetMaxDuration(double pulseDelay, double period)
+        {
+            double value = period == 0.0
+                ? this.duration.MaxValue
+                : Math.Min(this.duration.MaxValue, GetMaxWidth(period - pulseDelay));
+            IQualifiedDouble max = this.duration.QualifyDown(value);
+            return max.Value < this.duration.MinValue ? this.duration.QualifyDown(double.NaN) : max;
         }
 
         /// <summary>
